NetTableRecord and the PVN records held by TableRecords are separate worlds: callers must move fields between them by hand. Let a NetTableRecord be built directly from a PVN record, and let TableRecords accept a NetTableRecord, so edited rows reach the list without hand-written copying.

Today NetTableRecord can start out empty through its parameterless constructor, and TableRecords.Add takes only a PVN.TableRecord. Nothing in either place accepts the other type. Callers such as the migration code create an empty NetTableRecord and fill it with Set, and the device code pulls fields out through GetData into two arrays. Anyone who wants to take a row from the list, work on it as a NetTableRecord and put the result into a list has to write both copying loops.

I want one entry point per direction, each on the type that receives the data. A constructor on NetTableRecord walks the PVN record from Begin until End and stores each fid/value pair. An Add overload on TableRecords creates a fresh PVN record, sets every field on it and hands it to the existing Add, so the list still holds only PVN records and the indexer keeps returning them. I could route this through GetData and its paired arrays, but that boxes everything into Array objects for no gain when Keys and Get already give typed access.

Take a NetTableRecord holding 1→"a" and 2→"b". Passing it to Add does not compile at present; afterwards it appends a PVN record with those two fields and returns its index. In the other direction, a PVN record with 5→"x" gives a NetTableRecord where Get(5) is "x". A record without fields converts to an empty one either way.

Both conversions are snapshots: a later Set on the NetTableRecord does not reach the record already added. Building from a PVN record leaves that record positioned at its end, so a caller in the middle of its own walk has to call Begin again. Existing calls that pass a PVN record bind as before; only a bare null literal would become ambiguous, which I consider unlikely in practice. A test should pin a round trip of several fields including an empty value, the empty record, and the independence of the added copy.

@@ -45,6 +45,19 @@
 		{}
 
 		/// <summary>
+		/// Copies every fid/value pair of a PVN record; the PVN record is left positioned at its End.
+		/// </summary>
+		public NetTableRecord(PVN.TableRecord record)
+		{
+			record.Begin();
+			while (!record.End)
+			{
+				Set(record.fid, record.value);
+				record.Next();
+			}
+		}
+
+		/// <summary>
 		/// Replaces both caller arrays with new ones sized to the field count, filled in the
 		/// dictionary's enumeration order so index i of both arrays is one fid/value pair.
 		/// </summary>
@@ -273,6 +286,18 @@
             return List.Add(tableRecord);
         }
 
+        /// <summary>
+        /// Adds a new PVN record holding a copy of the given record's fields.
+        /// </summary>
+        public int Add(NetTableRecord netRecord)
+        {
+            PVN.TableRecord record = new PVN.TableRecordClass();
+            foreach (int fid in netRecord.Keys())
+                record.Set(fid, netRecord.Get(fid));
+
+            return Add(record);
+        }
+
         public PVN.TableRecord this[int index]
         {
             // Returns null for a non-TableRecord item, but OnValidate keeps such items out of the
